A deviation result always puts both ends of its deviation frequency range into the report, and the smoothed kind always adds its octave smoothing too. Code that creates such a result has no say in this, so a report meant to stay short still carries all of these rows. Let whoever creates a deviation result choose which of these settings the report lists, each one independently, including none at all. A setting left out of the report must still exist on the result and work as before. Results created the way they are today must report exactly what they report now.

The constructor of DeviationResult does two jobs for each end of the frequency range. It builds a DoubleSetting from the config and the setup's unit references, and straight after that it hands the setting to AddParameter under a report label, SpurRegionMin or SpurRegionMax. SmoothedDeviationResult repeats the pattern with an EnumSetting and the TraceSmoothing label. There is no condition anywhere on these calls, so having a setting and reporting it are the same thing today.

That coupling is the cause of the gap. The settings are needed for the result to work, but whether a reader of the report wants to see them is a separate question. A creator that wants only the smoothing in the report, or none of the three, has nothing to pass that would say so. I want to separate the two decisions without touching how the settings are made.

The choice has to be known at construction, because that is where the registration happens. A property set later would need a way to withdraw a parameter that is already registered, and I know of no such operation to lean on here. So the choice becomes a constructor argument, and the AddParameter calls become conditional on it. Construction of the settings stays unconditional, which is what keeps a left-out setting alive on the result.

For the shape of the argument I weigh separate booleans against a flags enum. Three booleans on the smoothed constructor would read badly at a call site, and the base would need two of them forwarded. A flags enum, DeviationReportItems, carries the whole choice in one value that the smoothed class can pass to its base untouched. It has a member for each end of the range and one for the smoothing, plus FrequencyRange for the common pairing, and None and All for the extremes. The Flags attribute needs the System namespace, so that import comes along.

The argument is optional and defaults to All. ResultBase.Create builds a DeviationResult from two arguments, and AcousticResponseMeasurement builds a SmoothedDeviationResult from three; both calls keep compiling and get every parameter they get now. The alternative is a second constructor beside each existing one, but that only adds forwarding code. Both classes are internal, so I am not worried about outside assemblies compiled against the old signature. The one thing worth checking is that nothing creates these classes through reflection with a fixed argument count, which seems unlikely.

Take a smoothed result created with the three arguments used today. Under the present code it registers SpurRegionMin, then SpurRegionMax, then TraceSmoothing. Under the new code the omitted argument is All, whose value is 7, each of the three HasFlag tests is true, and the same three registrations happen in the same order. That order matters, because it probably decides the order of the rows in the report.

Now take a creator that wants only the smoothing reported. Today that cannot be expressed, and all three entries appear. With the new code it passes Smoothing, which is 4. The base constructor tests for MinFrequency, 1, and MaxFrequency, 2, finds neither bit and skips both calls, while the derived constructor finds its own bit and registers TraceSmoothing. Both DoubleSetting objects are still created and stored in their fields, so only the report differs.

There is one mismatch to settle: a plain DeviationResult has no smoothing, yet it can be given the Smoothing item. I let it ignore that bit instead of throwing. The default of All contains it, so refusing it would make the default invalid for the base class, and the smoothed class forwards its full value to the base anyway. The constructor's comment states this, so nobody expects a smoothing row to appear from a plain result.

I test single items with HasFlag, always against a one-bit member and never against None or a combination. That avoids the two surprises of HasFlag, namely that it is always true for None and that it demands every bit of a combined value. It also makes the one-sided cases come out right: passing MaxFrequency alone registers the upper end and leaves the lower one out.

The comment at the top of the file says that each frequency is registered as a report parameter, which stops being true without qualification, so it has to be reworded to mention the selection and its default. What I cannot settle from here is whether AddParameter does more than feed the report, for example whether something else walks the registered parameters. That lives in the base class and still has to be checked before any creator starts leaving items out; with the default, nothing shifts in either case.

Tests should pin down the default first: a plain result registers the two range labels, and a smoothed one registers those followed by TraceSmoothing. Then None on a smoothed result should register none of the three, while its SmoothingSetting is still present and its value can be changed. Smoothing alone and MaxFrequency alone cover independence across the two classes and within the range. A last case gives Smoothing to a plain DeviationResult and expects neither an exception nor any of these labels.

@@ -1,10 +1,12 @@
 /*
  * Meter results with a deviation trace plus settings for its frequency range. The minimum and
  * maximum deviation frequencies are double settings bound to the config and the setup's unit
- * references, and each is registered as a report parameter. SmoothedDeviationResult adds an octave
- * smoothing setting built from a state value passed in separately. Each class releases its own
- * settings and then calls the base Dispose.
+ * references, and each can be registered as a report parameter. SmoothedDeviationResult adds an
+ * octave smoothing setting built from a state value passed in separately. DeviationReportItems
+ * selects which of these settings go into the report; by default all of them do. Each class
+ * releases its own settings and then calls the base Dispose.
  */
+using System;
 using DalleVex.API;
 using DalleVex.Om.Common;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete.Results;
@@ -17,19 +19,51 @@
 namespace DalleVex.FenmeVio.UserModel.Results
 {
     /// <summary>
+    /// Selects which settings of a deviation result are registered as report parameters. A setting
+    /// that is left out still exists on the result and works as usual.
+    /// </summary>
+    [Flags]
+    internal enum DeviationReportItems
+    {
+        /// <summary>None of the deviation settings.</summary>
+        None = 0,
+        /// <summary>Lower end of the deviation frequency range.</summary>
+        MinFrequency = 1,
+        /// <summary>Upper end of the deviation frequency range.</summary>
+        MaxFrequency = 2,
+        /// <summary>Both ends of the deviation frequency range.</summary>
+        FrequencyRange = MinFrequency | MaxFrequency,
+        /// <summary>Octave smoothing, which only a smoothed deviation result has.</summary>
+        Smoothing = 4,
+        /// <summary>Every deviation setting that the result has.</summary>
+        All = FrequencyRange | Smoothing
+    }
+
+    /// <summary>
     /// Meter result that also has a deviation trace. This is typically averaged deviation over time. 
     /// </summary>
     internal class DeviationResult : MeterResult, IDeviationMeterGraph
     {
-        public DeviationResult(ResultParameters resultParameters, DeviationMeterKind config)
+        /// <summary>
+        /// Both ends of the frequency range are reported unless the report items leave them out.
+        /// The smoothing item is ignored here, as this class has no smoothing.
+        /// </summary>
+        public DeviationResult(ResultParameters resultParameters, DeviationMeterKind config,
+            DeviationReportItems reportItems = DeviationReportItems.All)
             : base(resultParameters, config)
         {
             // The setup's unit references let the frequency value be shown and entered in the
             // active units.
             _minFreqSetting = new DoubleSetting(config.MinDeviationFrequency, resultParameters.Setup.UnitReferences);
-            AddParameter(ReportLabels.SpurRegionMin, _minFreqSetting);
+            if (reportItems.HasFlag(DeviationReportItems.MinFrequency))
+            {
+                AddParameter(ReportLabels.SpurRegionMin, _minFreqSetting);
+            }
             _maxFreqSetting = new DoubleSetting(config.MaxDeviationFrequency, resultParameters.Setup.UnitReferences);
-            AddParameter(ReportLabels.SpurRegionMax, _maxFreqSetting);
+            if (reportItems.HasFlag(DeviationReportItems.MaxFrequency))
+            {
+                AddParameter(ReportLabels.SpurRegionMax, _maxFreqSetting);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -70,13 +104,18 @@
     {
         internal EnumSetting<OctaveSmoothingType> SmoothingSetting { get; private set; }
         /// <summary>
-        /// The smoothing state value is passed in separately from the deviation config.
+        /// The smoothing state value is passed in separately from the deviation config. The report
+        /// items apply to the frequency range as well as to the smoothing.
         /// </summary>
-        public SmoothedDeviationResult(ResultParameters resultParameters, DeviationMeterKind config, IEnumKind_ReadWrite<OctaveSmoothingType> octaveSmoothingSv)
-            : base(resultParameters, config)
+        public SmoothedDeviationResult(ResultParameters resultParameters, DeviationMeterKind config, IEnumKind_ReadWrite<OctaveSmoothingType> octaveSmoothingSv,
+            DeviationReportItems reportItems = DeviationReportItems.All)
+            : base(resultParameters, config, reportItems)
         {
             SmoothingSetting = new EnumSetting<OctaveSmoothingType>(octaveSmoothingSv);
-            AddParameter(ReportLabels.TraceSmoothing, SmoothingSetting);
+            if (reportItems.HasFlag(DeviationReportItems.Smoothing))
+            {
+                AddParameter(ReportLabels.TraceSmoothing, SmoothingSetting);
+            }
         }
         public OctaveSmoothingType OctaveSmoothing
         {
